When a TimeU comparison, equality check, addition or subtraction fails, the exception text is little help. It says some value "is illegal!" without saying which operand or why, and for inconvertible units it says the two values "are different!", which reads like a comparison result. Addition and subtraction both say only "Can't calculate!". The message should name the failed operation, the operand at fault and the reason, so a bad time value can be traced from the text alone. Message texts will change; the exception type, when it is thrown, and successful results must not.

The ordering operators and the two arithmetic operators all open with the same three checks: left empty, right empty, no bridge between the units. Each check throws CalculateException with a formatted text, and then the right value goes through UnitConverter.Transfer into the left unit. The conditions themselves are sound. What is weak is what the exception tells whoever has to read it.

Take the empty case first. The text is "Can't compare! {0} is illegal!" with the operand's own string in the gap. It does not say whether that operand stood on the left or the right, and it does not say what is illegal about it. An operand can be empty because its number is NaN or because its unit is empty, and these point to different mistakes upstream: unreadable number text in one case, a wrong or missing unit in the other.

The unit case is worse, because the wording misleads. "{0} and {1} are different!" is raised when HasBridge says no, yet two operands in different units are perfectly fine as long as a bridge exists; the comment in the less-than operator even uses 1 min < 90 s as its example. The real problem is that one unit cannot be turned into the other. In the equality operator the text is at its most confusing, since "are different" sounds like the answer to the question the caller asked.

Addition and subtraction share a further flaw: both say "Can't calculate!". An expression that mixes the two leaves the reader to work out from the stack trace which one failed. Comparisons can reasonably share one verb, but these two deserve their own.

I could reword each string in place, but that means seven operators with up to three texts each, all of which have to stay in step. The checks are already identical copies, so I prefer one private method, TransferRightOperand, which makes the three checks and returns the right value in the left unit. Each operator then passes only the verb for its message: "compare", "subtract" or "add". The wording lives in one spot and cannot drift between operators.

I considered passing the operator symbol instead of a verb, so that the text could say "<" or ">=". I decide against it. CompareTo probably reaches these operators itself, so a caller who merely sorts a list would be told about a less-than sign that appears nowhere in their code. "Can't compare!" is true in every one of those cases.

The empty check goes into a second small method, RejectEmptyOperand, because it runs once per side and has to choose a reason. There are three reasons, not two: the value is not a number, the unit is empty, or both. Reporting both matters, because someone who fixes only the number would otherwise meet a second failure about the unit on the next attempt. I keep the word "illegal" from the present text, so the message stays recognisable.

A concrete case: the left operand is NaN with a unit that prints as s, the right is 5 s, and the caller uses less-than. Assuming the operand's string is its number followed by its unit, today's text is "Can't compare! NaN s is illegal!". With the new lines it is "Can't compare! The left operand NaN s is illegal: its value is not a number." If the operands are swapped, the present text is exactly the same, whereas the new one says right instead of left.

For units with no bridge, say the left is 2 A and the right is 30 B, subtracted. Today that gives "Can't calculate! 2 A and 30 B are different!". The new text is "Can't subtract! The right operand 30 B can't be converted to A, the unit of the left operand 2 A." It states the direction of the conversion, which follows from the code: the right value is always the one re-expressed, so the left unit is the target.

The order of the checks has to survive the move. Left is tested before right, and both before the bridge, so an empty operand still raises the "is illegal" kind of message and not the one about conversion. The comment that explains this moves along with the checks, since it would make no sense in an operator that no longer contains them. When both operands are empty, only the left is reported, as now.

Equality needs some care because it does not throw for empty operands. An empty right operand has already returned false just above the bridge check, and the left one is presumably screened the same way a line earlier. By the time the shared method is called its emptiness checks have nothing left to reject, so only the unit failure can surface there. The tolerance of 1E-6 and the closing return are not touched.

Successful results do not move either. The same HasBridge and Transfer calls are made with the same arguments in the same order, so 2 min minus 30 s still subtracts the minute value of 30 s and stores the result in minutes. What callers do notice is the text. TimeURange compares its bounds through Equals and asks HasBridge before converting an upper bound, so it does not depend on any wording; code elsewhere that matches on the message would have to be checked, though that is probably rare.

The doc comments on the ordering and arithmetic operators are also incomplete: they say CalculateException occurs when left or right is empty data and leave out the unit case, although the code throws there too. Since the point is to make failures understandable, I complete those lines at the same time. The equality operator already documents its unit failure elsewhere, so its call is the only thing that changes there.

Tests should pin the message for each side and each reason: NaN with a valid unit, a number with an empty unit, and both at once, on the left and then on the right. One more should cover units with no bridge for a comparison, for equality, for addition and for subtraction, checking the verb and the target unit. Alongside these, a pair of empty operands should still name the left one, and a mixed-unit sum and comparison should give the same results as before.

@@ -78,18 +78,13 @@
 		/// <param name="left"></param>
 		/// <param name="right"></param>
 		/// <returns></returns>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が変換できない時発生</exception>
         public static bool operator < ( TimeU left, TimeU right )
 		{
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            // The emptiness checks run first, so an empty operand raises the "is illegal" message
-            // rather than the unit mismatch message.
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
 			// The right value is expressed in the left unit, e.g. 1 min < 90 s compares 1 with 90
 			// s converted to minutes. The result, and any rounding, therefore lives in the left
 			// operand's unit.
-			double temp = UnitConverter.Transfer( right.Value, right.Unit, left.Unit );
+			double temp = TransferRightOperand( left, right, "compare" );
 			return left.Value < temp;
 		}
 		/// <summary>
@@ -98,13 +93,10 @@
 		/// <param name="left"></param>
 		/// <param name="right"></param>
 		/// <returns></returns>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が変換できない時発生</exception>
         public static bool operator <=( TimeU left, TimeU right )
 		{
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-			double temp = UnitConverter.Transfer( right.Value, right.Unit, left.Unit );
+			double temp = TransferRightOperand( left, right, "compare" );
 			return left.Value <= temp;
 		}
 		
@@ -123,8 +115,7 @@
             if (right.IsEmpty()) return false;
             // Non-empty values whose units have no bridge still throw, so == can raise
             // CalculateException.
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new Exceptions.Domain.CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-			double temp = UnitConverter.Transfer( right.Value, right.Unit, left.Unit );
+			double temp = TransferRightOperand( left, right, "compare" );
 			// The 1E-6 tolerance is absolute and measured in the left operand's unit, so its real
 			// size depends on which unit sits on the left.
 			return Math.Abs(left._value - temp) < 1E-6 ;
@@ -148,13 +139,10 @@
 		/// <param name="left"></param>
 		/// <param name="right"></param>
 		/// <returns></returns>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が変換できない時発生</exception>
         public static bool operator > ( TimeU left, TimeU right )
 		{
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-			double temp = UnitConverter.Transfer( right.Value, right.Unit, left.Unit );
+			double temp = TransferRightOperand( left, right, "compare" );
 			return left.Value > temp;
 		}
 		/// <summary>
@@ -163,13 +151,10 @@
 		/// <param name="left"></param>
 		/// <param name="right"></param>
 		/// <returns></returns>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が変換できない時発生</exception>
         public static bool operator >=( TimeU left, TimeU right )
 		{
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-			double temp = UnitConverter.Transfer( right.Value, right.Unit, left.Unit );
+			double temp = TransferRightOperand( left, right, "compare" );
 			return left.Value >= temp;
 		}
 		
@@ -181,13 +166,10 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception>
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が変換できない時発生</exception>
         public static TimeU operator -(TimeU left, TimeU right)
 		{
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", right.ToString()));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(string.Format("Can't calculate! {0} and {1} are different!", left.ToString(), right.ToString()));
-			double temp = UnitConverter.Transfer( right.Value, right.Unit, left.Unit );
+			double temp = TransferRightOperand( left, right, "subtract" );
 			// The difference is in the left operand's unit: 2 min - 30 s becomes 2 minus the
 			// minute value of 30 s, stored in minutes.
 			return new TimeU(left.Value - temp, left.Unit);
@@ -199,15 +181,61 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
-        /// <exception cref="CalculateException">left、rightが空データの時発生</exception> 
+        /// <exception cref="CalculateException">left、rightが空データの時、または単位が変換できない時発生</exception>
         public static TimeU operator +(TimeU left, TimeU right)
 		{
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", right.ToString()));
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw new CalculateException(string.Format("Can't calculate! {0} and {1} are different!", left.ToString(), right.ToString()));
-			double temp = UnitConverter.Transfer( right.Value, right.Unit, left.Unit );
+			double temp = TransferRightOperand( left, right, "add" );
 			// Converts the same way as subtraction, and the sum keeps the left operand's unit.
 			return new TimeU(left.Value + temp, left.Unit);
+		}
+
+		/// <summary>
+		/// 右オペランドの値を、左オペランドの単位に変換する。
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <param name="operation">エラーメッセージに表示する演算名</param>
+		/// <returns></returns>
+		/// <exception cref="CalculateException">left、rightが空データの時、または単位が変換できない時発生</exception>
+		private static double TransferRightOperand(TimeU left, TimeU right, string operation)
+		{
+			// The emptiness checks run first, so an empty operand raises the "is illegal" message
+			// rather than the message about units that can't be converted.
+			RejectEmptyOperand(left, "left", operation);
+			RejectEmptyOperand(right, "right", operation);
+
+			if (!UnitConverter.HasBridge(left.Unit, right.Unit))
+			{
+				throw new CalculateException(string.Format(
+					"Can't {0}! The right operand {1} can't be converted to {2}, the unit of the left operand {3}.",
+					operation, right.ToString(), left.Unit.ToString(), left.ToString()));
+			}
+
+			return UnitConverter.Transfer( right.Value, right.Unit, left.Unit );
+		}
+
+		/// <summary>
+		/// オペランドが空データの時、その理由を示す例外を発生させる。
+		/// </summary>
+		/// <param name="operand"></param>
+		/// <param name="side">左右の区別("left"または"right")</param>
+		/// <param name="operation">エラーメッセージに表示する演算名</param>
+		/// <exception cref="CalculateException">operandが空データの時発生</exception>
+		private static void RejectEmptyOperand(TimeU operand, string side, string operation)
+		{
+			if (!operand.IsEmpty()) return;
+
+			string reason;
+			if (!Double.IsNaN(operand.Value))
+				reason = "its unit is empty";
+			else if (operand.Unit.IsEmpty())
+				reason = "its value is not a number and its unit is empty";
+			else
+				reason = "its value is not a number";
+
+			throw new CalculateException(string.Format(
+				"Can't {0}! The {1} operand {2} is illegal: {3}.",
+				operation, side, operand.ToString(), reason));
 		}
 
 		//Math
